When a unit's id_device is changed in settings, the driver does nothing, so the unit keeps showing the states of the device it pointed to before. With the Vault API set up, the unit's current states should be fetched again right away, without restarting the connection or failing the settings update.

UpdateSettings reacts only to the connection keys such as ip_server. Every other key lands in the else branch, which writes a debug line saying there is nothing to restart and then returns a completed task. For most settings that is right. For id_device it is not: that key says which Vault device a unit stands for, so after a correction the unit probably goes on showing what was last written for the old device, until a polled event happens to touch it.

Adding id_device to the restart condition would work, but it is heavy: it cancels the root's task and disposes the API, so every unit under the root goes through a reconnect because one was re-pointed. I prefer a separate branch that asks ProtegeDriver.SetInitialState for the states of that one node and writes them to the root's DataBus. If a connection key changes in the same call, the restart branch still wins, and the new loop probably fetches the states of all units anyway.

Take changes holding only id_device, from 12 to 15. Today the key matches nothing, the debug line is written and the bus gets nothing. With the new branch and DeviceLogic set, the node's states are fetched and written before the returned task completes, so such an update now takes as long as the fetch. If changes hold only a key like "time", the else branch runs exactly as before. With DeviceLogic null, an id_device change also falls through to that branch.

The fetch can throw, for instance while the connection is down. A settings update that succeeds today should not start failing for that, so I catch the exception and log it. One thing still has to be checked: that node already carries the new id_device when UpdateSettings runs, since the fetch probably reads it from there. A test should pin down that an id_device change writes states for that node only, leaves the API undisposed, and completes normally when the fetch throws.

@@ -325,8 +325,8 @@
     protected override Task UpdateSettings(dralaria.lib.driver.abstraction.RootNode<dralaria.driver.vault.module.api.IVaultApi> root, dralaria.primitives.poco.interfaces.IUnit node, dralaria.primitives.poco.interfaces.ISettings settings, IDictionary<string, (object oldVal, object newVal)> changes,
         CancellationToken token)
     {
-        // Only these three keys, the ones Loop reads to log in, trigger a restart. Any other
-        // change is ignored here.
+        // Only these three keys, the ones Loop reads to log in, trigger a restart. A changed
+        // id_device refreshes the states of that one unit. Any other change is ignored here.
         if (changes.Any(x => x.Key == "ip_server") ||
             changes.Any(x => x.Key == "login_vault") ||
             changes.Any(x => x.Key == "password"))
@@ -354,13 +354,35 @@
             // запустить новый цикл драйвера
             PostInitialize(root, root.TokenSource.Token);
         }
+        else if (changes.Any(x => x.Key == "id_device") && root.DeviceLogic is { } api)
+        {
+            // The unit now stands for another device, so the states written so far are not its own.
+            return RefreshUnitStates(root, node, api, token);
+        }
         else
         {
             _logger.LogDebug("Settings updated with no critical keys; nothing to restart.");
         }
 
-        // Returns a completed task whether or not a restart began, since the new loop runs on its
-        // own chained task.
+        // Returns a completed task here whether or not a restart began, since the new loop runs on
+        // its own chained task.
         return Task.CompletedTask;
     }
+
+    private async Task RefreshUnitStates(dralaria.lib.driver.abstraction.RootNode<dralaria.driver.vault.module.api.IVaultApi> root, dralaria.primitives.poco.interfaces.IUnit unit,
+        dralaria.driver.vault.module.api.IVaultApi api, CancellationToken token)
+    {
+        try
+        {
+            await foreach (var state in dralaria.driver.vault.module.extensions.ProtegeDriver.SetInitialState(unit, api, Localizer, token))
+            {
+                await root.DataBus.Write(state, token);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The settings update itself must not fail because the states could not be read.
+            _logger.LogError("State refresh error for unit '{UnitName}': {Error}", unit.Name, ex.Message);
+        }
+    }
 }
